COM clients that work with one-dimensional measure data through the late-bound interface get no guidance from the type library. The notes on how values come back, how the two sizes relate and why range limits are always floating point exist only as source comments, so a script author in an object browser sees bare names. Please make short help texts available there for the interface itself and for its value, size, acquisition rate, type name, measuring range and tool error members. Names, signatures, member order and returned values must stay as they are.

The interface is declared ComVisible and InterfaceIsIDispatch, so its readers are mainly people writing scripts or macros against a type library. What they need to know is already written down, but in the wrong place for them. The XML summaries explain that every value getter returns a VARIANT which may hold a SAFEARRAY, that nothing ties GetSize to GetMaxSize, and that range limits are Double whatever the value type. Those summaries go into a .NET documentation file at best. The type library exporter does not read them, so none of this reaches a COM client.

The gap hurts most on the value getters. All six return Object marshalled as Struct, so to a client they look identical: a VARIANT with no hint of its content. The implementing class returns arrays such as bool[] and double[] from its own typed getters and wraps them for this interface, so a client that expects a single number is easily surprised. A sentence saying that the VARIANT can hold a SAFEARRAY is the thing to show at that point.

The framework already has a channel for this. When a type library is exported, the text of System.ComponentModel.DescriptionAttribute on a type or member becomes its helpstring. I therefore put that attribute on the interface and on the members that carry data, and import its namespace. The attribute lives in the System assembly, which the project probably references already, since this file imports Windows Forms; a build settles that.

I considered adding a member that returns a description at run time, and I reject it. Any new member on this interface forces every implementing class to follow, and because no explicit dispatch ids stand on these members, inserting one could also shift the ids that existing clients have bound to. Attributes add metadata only. Method names, parameter lists, return types and the order of declaration all stay, so the implementing class still satisfies the interface and each call still returns what it returned before.

Take GetSize as an example. Today an object browser can show its name and a 32-bit long return type, with an empty help line. With the attribute in place the help line reads "Current size of the measure array. Read GetMaxSize separately for the limit." GetMeasureRangeMax behaves the same way: now there is only a Double return, afterwards the text says that it is the upper limit of the measuring range and always a Double, whatever the value type. An integer-typed element then no longer makes the floating-point result look like a mistake.

I keep the wording to what the interface itself supports. SetCurrentAcquisitionRate returns a Boolean, but nothing here states what False means, so its text only says that the rate is passed as a string. GetLongPhysValue deserves care too, because "long" means 32 bits to many COM clients; its text says long integer type and promises no width. ActivateRci2 and DeActivateRci2 get no text, since I would only be repeating their names, and IsArray already says what it tests. The tool error calls do get texts, because a client reading values needs to know where to look when something goes wrong.

Two pieces of commentary should move along with this. The file header should mention that the attribute texts end up as help strings, so that nobody later takes them for decoration. The summary above the getters should say that COM clients see the attribute text and not the comment, which reminds whoever changes one to change the other. An already exported type library does not change by itself; it has to be exported and registered again before clients see the texts.

A test can work by reflection: ask for DescriptionAttribute on the interface and on each of the seventeen described members, and require non-blank text. Today that lookup finds nothing on GetSize; afterwards it finds one attribute. A second check worth having compares the declared member names and their order with a fixed list, since that order is what late-bound clients indirectly rely on. Looking at one exported library in an object browser confirms the last step, which reflection cannot cover.

@@ -1,9 +1,11 @@
 /*
  * Declares a late-bound COM contract for one-dimensional measure data: physical and implementation
  * values in several numeric types, current and maximum size, RCI2 activation, acquisition rate,
- * measuring range, type names and shape tests, plus the shared tool-error calls.
+ * measuring range, type names and shape tests, plus the shared tool-error calls. The Description
+ * texts become the help strings of an exported type library, so COM clients can read them.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -12,45 +14,72 @@
 {
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Late-bound access to one-dimensional measure data: values, sizes, " +
+                 "acquisition rate and measuring range.")]
     public interface MeasureArrayData_Dispatch
     {
         #region DES
         /// <summary>
         /// Every value getter here is marked Struct and returns a VARIANT, so the implementation
         /// can return any VARIANT-compatible value, including a SAFEARRAY, under one signature.
+        /// COM clients see the Description texts instead of these comments; keep both in step.
         /// </summary>
+        [Description("Physical value in the Boolean type. " +
+                     "The returned VARIANT can hold a SAFEARRAY.")]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetBooleanPhysValue();
+        [Description("Physical value in the double-precision type. " +
+                     "The returned VARIANT can hold a SAFEARRAY.")]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetDoublePhysValue();
+        [Description("Physical value in the single-precision type. " +
+                     "The returned VARIANT can hold a SAFEARRAY.")]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetFloatPhysValue();
+        [Description("Implementation value. " +
+                     "The returned VARIANT can hold a SAFEARRAY.")]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetImplValue();
+        [Description("Physical value in the integer type. " +
+                     "The returned VARIANT can hold a SAFEARRAY.")]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetIntegerPhysValue();
+        [Description("Physical value in the long integer type. " +
+                     "The returned VARIANT can hold a SAFEARRAY.")]
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetLongPhysValue();
         /// <summary>
         /// Both sizes return Int32, a 32-bit long to COM; the interface does not tie GetSize to
         /// GetMaxSize, so callers read each one.
         /// </summary>
+        [Description("Maximum size of the measure array. " +
+                     "Read GetSize separately for the current size.")]
         Int32 GetMaxSize();
+        [Description("Current size of the measure array. " +
+                     "Read GetMaxSize separately for the limit.")]
         Int32 GetSize();
         Boolean IsArray();
         [return: MarshalAs(UnmanagedType.Struct)]
         Object ActivateRci2();
         Boolean DeActivateRci2();
+        [Description("Current acquisition rate, returned as a string.")]
         String GetCurrentAcquisitionRate();
+        [Description("Name of the type of the implementation value.")]
         String GetImplType();
         /// <summary>
         /// Range limits are Doubles whatever the value type, so an integer-typed element still
         /// reports its range as floating point.
         /// </summary>
+        [Description("Upper limit of the measuring range, " +
+                     "always a Double whatever the value type.")]
         Double GetMeasureRangeMax();
+        [Description("Lower limit of the measuring range, " +
+                     "always a Double whatever the value type.")]
         Double GetMeasureRangeMin();
+        [Description("Name of the type of the physical value.")]
         String GetPhysType();
         Boolean IsMeasureDataItem();
+        [Description("Sets the current acquisition rate; the rate is passed as a string.")]
         Boolean SetCurrentAcquisitionRate(String rate);
         Boolean IsCalibrationDataItem();
         Boolean IsCurveAxis();
@@ -71,12 +100,15 @@
         Boolean IsThreeDTable();
         Boolean IsFourDTable();
         String Label();
+        [Description("Code of the tool error.")]
         int GetToolErrorCode();
+        [Description("Message text of the tool error.")]
         string GetToolErrorMessage();
         Boolean IsAbstractDevice();
         Boolean IsExperiment();
         Boolean IsExperimentDevice();
         Boolean IsExperimentElement();
+        [Description("Tells whether a tool error is available.")]
         Boolean IsToolErrorAvailable();
         Boolean IsUserInterface();
 
